Guns can only be switched by clicking or tapping an inventory slot. On desktop that makes switching mid-fight slow. Players expect the number keys to pick the gun in the matching slot and the mouse scroll wheel to step to the next or previous gun, wrapping around.

Keyboard and wheel switching must skip empty slots and slots holding health items. It must send the same network update as a click, so other clients still see the change. Pressing the key of the gun already in hand should do nothing. One flick of the wheel should not skip past several guns.

Today the controller has no input handling at all, and `Start` is empty. Only two things change the active gun. One is the automatic `buttonData.onSelect ()` on the first gun ever picked up. The other is a slot's own selection, which probably ends up in `onWeaponSelected` the way clicks do, since that is the call that slot code makes into this controller. `onWeaponSelected` hides every category panel and unhighlights the slots. It shows the panel for the chosen category, tells `menuManager.gunController` about the new weapon, and sends a buffered `weaponChanged` RPC to the other clients. Any new way of switching has to go through that same path, or remote players will see the wrong gun.

The simplest correct route is to reuse `onSelect ()` on the target slot, the call `weaponPickup` already makes for the first gun. That keeps highlighting, the panel switch and the RPC in one place instead of copying them into a hotkey handler. Calling `onWeaponSelected` directly from the keyboard code would also work. But it would skip whatever the slot does in `onSelect` for its own highlight state, and the click and key paths could drift apart.

For cycling, the controller has to know which slots hold guns. The slot API it already uses exposes `getName ()` and `isAvailable ()`, and no category. So I record gun-ness per slot at pickup time, in a bool array parallel to `inventoryButtons`. I choose a bool array over an array of `WeaponInfo.weaponCategory`. An enum array starts with its zero value in every element, and that value could well be `Gun`, which would make every unfilled slot look like a gun. A bool array defaults to false, which is the safe answer for a slot nobody has filled. The array is created on first use inside `markSlot` rather than in `Start`. That way a pickup that somehow arrives before `Start` runs still gets recorded. `holdsGun` also checks `isAvailable ()`, so a slot that has become empty again is never treated as a gun, whatever the array says.

The recording call goes in `weaponPickup`, just before `buttonData.onWeaponSelected(...)`. It must come before the automatic `onSelect ()` for the first gun, so the gun table is already filled when selection tracking runs. It also comes after the early return for a null slot. A duplicate name or a full inventory therefore leaves the table untouched, just as it leaves the slots untouched.

The controller also has to know which slot is selected, so the wheel knows where to step from. I set `selectedSlot` inside `onWeaponSelected`'s gun branch by looking up the slot whose `getName ()` equals the chosen name. Every path that selects a gun leads here, so this one spot covers clicks, hotkeys, the wheel and the automatic first selection. This relies on `onSelect ()` routing into `onWeaponSelected`. That is probably true given how the slot code calls back into this class, but it still has to be checked. If the name matches no slot, the index goes back to -1, and the wheel then starts from the beginning, which is a sensible fallback. Health choices do not touch `selectedSlot`. Using a health pack leaves the gun in hand unchanged.

`Update` handles input. Number keys 1 to 9 map to slot indices 0 to 8, bounded by both `inventoryButtons.Length` and 9, because Unity has no single key for ten and up. `KeyCode.Alpha1 + i` gives the matching key, since adding an int to an enum yields the enum type. The key path goes through `selectSlot`. That method ignores slots that are empty or not guns, and it ignores the slot already selected. The last check matters because re-selecting the current gun would send another `OthersBuffered` RPC for nothing, and those stay in the room buffer. Health slots stay tap-only on purpose. What `onSelect ()` does for a health slot (it probably spends the item) is not something a stray key press should trigger.

The wheel reads the standard `"Mouse ScrollWheel"` axis. Positive steps forward and negative steps back. A public `scrollCooldown` of 0.15 seconds, checked against `Time.time`, keeps one physical flick from producing several axis frames that would race through the whole inventory.

`cycleGun` walks at most `inventoryButtons.Length` steps from the selected slot, wrapping with `((start + direction * step) % slots + slots) % slots`. The inner modulo can go negative when stepping backwards, and adding `slots` before the second modulo brings it back into range. The loop stops at the first slot other than the current one that holds a gun and calls `onSelect ()` on it. With nothing selected yet, the start is -1 going forward, so the first step lands on slot 0. Going backward the start is 0, so the first step lands on the last slot. With a single gun that is already selected, the loop finds nothing and does nothing. An empty `inventoryButtons` array returns at once and never divides by zero.

Take slots [AK47, health pack, Pistol] with the AK47 selected, so `selectedSlot` is 0. Today, scrolling or pressing keys does nothing. With the new lines, scrolling up steps to index 1. That slot is recorded as not a gun, so the walk moves on to index 2, calls `onSelect ()` on the Pistol slot, and `onWeaponSelected` then sets `selectedSlot` to 2. Scrolling up again gives ((2 + 1) % 3 + 3) % 3 = 0, so it wraps back to the AK47. Pressing 2 targets index 1, the health pack, and is ignored. Pressing 1 while the AK47 is in hand is also ignored, so no extra RPC goes out. Scrolling down from slot 0 gives ((0 − 1) % 3 + 3) % 3 = 2, the Pistol.

Nothing callers rely on changes. `weaponPickup`, `onWeaponSelected`, `onHealthSelected`, `getPlayerHealth` and `SetPlayerHealthInOffline` keep their signatures and their current effects. The only thing they gain is the bookkeeping of gun slots and the selected index. The `count` rule for automatic first selection stays as it is. The header comment gets a sentence on the new input so the file's own summary stays true.

Tests should pin down a few things. Wrap-around works in both directions. Health and empty slots are skipped by both the wheel and the keys. A key for the current slot does not re-select it. A duplicate pickup that returns early never marks a slot. Scrolling faster than the cooldown moves only one gun per window. One more case needs a look: a slot whose gun is removed later should drop out of cycling because of the `isAvailable ()` check, even though its flag stays set.

@@ -3,7 +3,9 @@
  * controller. A pickup takes the first empty slot unless some slot already holds that name. It
  * then links the slot's ammo text into the player's AmmoController, and the first gun ever picked
  * up is selected automatically. Gun choices reach other clients as a buffered weaponChanged RPC,
- * and health choices reach all clients as increaseHealth.
+ * and health choices reach all clients as increaseHealth. Number keys 1 to 9 pick the gun in the
+ * matching slot and the mouse scroll wheel steps to the next or previous gun, both going through
+ * the same slot selection as a click.
  */
 using UnityEngine;
 using MLSpace;
@@ -17,8 +19,39 @@
 	/// </summary>
 	int count = 0;
 	AmmoController ammoController;
+	/// <summary>
+	/// True for each inventory slot that received a gun, recorded on pickup so that hotkeys and
+	/// scroll-wheel cycling can skip empty slots and health items.
+	/// </summary>
+	bool[] slotHoldsGun;
+	/// <summary>
+	/// Index of the slot holding the currently selected gun, or -1 before any gun is selected.
+	/// </summary>
+	int selectedSlot = -1;
+	/// <summary>
+	/// Seconds between two scroll-wheel switches so that one flick does not skip several guns.
+	/// </summary>
+	public float scrollCooldown = 0.15f;
+	float nextScrollTime = 0f;
 	// Use this for initialization
 	void Start () {
+	}
+	/// <summary>
+	/// Lets the keyboard and mouse switch guns without touching the slots: number keys pick a slot
+	/// directly and the scroll wheel steps to the next or previous gun.
+	/// </summary>
+	void Update () {
+		for (int i = 0; i < inventoryButtons.Length && i < 9; i++) {
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i)) {
+				selectSlot (i);
+				return;
+			}
+		}
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if (scroll != 0f && Time.time >= nextScrollTime) {
+			nextScrollTime = Time.time + scrollCooldown;
+			cycleGun (scroll > 0f ? 1 : -1);
+		}
 	}
 	public void weaponPickup(WeaponInfo weaponData){
 		// The Player-tagged object is looked up on every pickup and must have an AmmoController.
@@ -54,6 +87,7 @@
 			ammoController.rocketCount = buttonData.ammoText;
 			ammoController.playerHasRocket = true;
 		}
+		markSlot (buttonData, weaponData.category == WeaponInfo.weaponCategory.Gun);
 		buttonData.onWeaponSelected(weaponData.category,weaponData.name,weaponData.weaponSprite);
 		if (weaponData.category == WeaponInfo.weaponCategory.Health) {
 			buttonData.setHealth (weaponData.healthValue);
@@ -87,6 +121,7 @@
 		enableSelectedButton (category);
 		if (category == WeaponInfo.weaponCategory.Gun) {
 			menuManager.gunController.weaponCategoryChanged (name);
+			selectedSlot = slotOf (name);
 			PhotonView pView = menuManager.gunController.GetComponent<PhotonView> ();
 			if (pView) {
 				string data = JsonController.GetJSONFromObject (name);
@@ -136,4 +171,54 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Selects the gun in the given slot. Empty slots, slots holding anything other than a gun and
+	/// the slot already selected are ignored, so no extra weaponChanged RPC is sent.
+	/// </summary>
+	private void selectSlot(int index){
+		if (index == selectedSlot || !holdsGun (index)) {
+			return;
+		}
+		inventoryButtons [index].onSelect ();
+	}
+	/// <summary>
+	/// Steps from the selected slot in the given direction, wrapping around, to the next slot that
+	/// holds a gun. With guns in slots 0 and 2 and slot 0 selected, +1 reaches slot 2 and +1 again
+	/// wraps back to slot 0.
+	/// </summary>
+	private void cycleGun(int direction){
+		int slots = inventoryButtons.Length;
+		if (slots == 0) {
+			return;
+		}
+		int start = selectedSlot >= 0 ? selectedSlot : (direction > 0 ? -1 : 0);
+		for (int step = 1; step <= slots; step++) {
+			int index = ((start + direction * step) % slots + slots) % slots;
+			if (index != selectedSlot && holdsGun (index)) {
+				inventoryButtons [index].onSelect ();
+				return;
+			}
+		}
+	}
+	private bool holdsGun(int index){
+		return slotHoldsGun != null && index < slotHoldsGun.Length && slotHoldsGun [index] && !inventoryButtons [index].isAvailable ();
+	}
+	private void markSlot(InventoryButtonData buttonData, bool isGun){
+		if (slotHoldsGun == null || slotHoldsGun.Length != inventoryButtons.Length) {
+			slotHoldsGun = new bool[inventoryButtons.Length];
+		}
+		for (int i = 0; i < inventoryButtons.Length; i++) {
+			if (inventoryButtons [i] == buttonData) {
+				slotHoldsGun [i] = isGun;
+			}
+		}
+	}
+	private int slotOf(WeaponInfo.weaponName name){
+		for (int i = 0; i < inventoryButtons.Length; i++) {
+			if (inventoryButtons [i].getName () == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
